The long Russian menu pass only checks where things end up: Scroll's final x after all ten Mov1 sends, the tutorial text at the end of each waiting period, and the victory panel after WinV. It would still pass if the scroll jumped straight to its end, if a tutorial stage switched far too early, if the tutor vanished early, or if the victory panel were already open before the win. The test should also check these states partway through, and before the event that causes them, so that timing and ordering faults in the menus and the tutorial are caught.

The test hosts a game with Server.Lang set to "ru" and then runs one long pass. It sends Mov1 to Scroll ten times and compares Scroll's x with scrollX + 9 * 0.34 only after the last send. For the tutorial it drops B_btower on Buildable and waits 50 frames, then 350, then 700, and it checks Texto1, and finally the absence of Tutor, only at the end of each wait. The victory panel GUIv(Clone) is looked at only after WinV. Each stage has one check at its end point. None of them rules out the state having arrived too soon.

The comment in the test says when each tutorial text should change, but only the "after" side of each change is checked. If "Отлично" replaced "Вытяните башню" on the first frame after the drop, the assert after 50 frames would still pass. The same holds if "Можете построить" appeared at frame 60 instead of 400, or if Tutor were destroyed at any point before the final check. Scroll has the same weakness: if all nine steps of 0.34 happened on the first Mov1, the final x would still match. GUIv(Clone) has a related gap, because nothing shows that WinV is what creates it.

I want to keep the test as one pass. Each stage depends on the state the earlier stages leave: the host, the LGui panels made by hand, and the first tower. Splitting it into separate facts would mean rebuilding that state several times. It would also rest on how the Game base resets between tests, which I would have to check first. The cheaper approach is to split each wait into halves and check the state at the halfway point. The total frame counts stay exactly the same, so the end-point asserts still see what they see today.

For Scroll I split the ten sends into two groups of five. After the first five, x must already be greater than scrollX and still below scrollX + 9 * 0.34. This holds whether the first Mov1 moves nothing (four steps, about scrollX + 1.36) or every send moves one step until a limit (five steps, scrollX + 1.70). Both values lie strictly between the bounds, so the check doesn't depend on which of the two the scroll script does. If the scroll jumped straight to scrollX + 3.06, the check fails, and today it passes.

For the tutorial, before the drop I assert that Tutor exists. Texto1 already reads "Вытяните башню" at that point, so the tutor is probably up. After the drop I wait 25 frames and require the old text, then 25 more for "Отлично". Then 175 frames still show "Отлично", and 175 more show "Можете построить". Then 350 frames show Tutor present with that text, and 350 more show Tutor gone. The sums are 50, 350 and 700, as before. I use midpoints rather than frames 49 or 699 on purpose, because an off-by-one in how Do counts frames must not make the test flaky. I extend the existing comment to say that each stage is also checked halfway.

For the victory panel I assert that GUIv(Clone) does not exist before "send netWorld WinV 0 2", so the z check afterwards is tied to WinV. Assert.True and Assert.False on GameObject.Find already work here through Unity's bool conversion, since Assert.False(GameObject.Find("Tutor")) is used that way now. The header comment of the file says only that the pass checks labels while it drags and scrolls panels, chooses gem colours and follows the tutorial, and that it ends by opening the victory panel, so I add that intermediate states are checked as well.

All earlier checks stay as they are. The Russian labels, the gem colour tuple (0, 1, 5), the single GemGradePrev(Clone), the Scroll end position and the GUIv z offset of 1.08 are unchanged. No production code changes. The only names added are local to the test method.

@@ -1,7 +1,8 @@
 /*
  * One long pass runs from the menu to a played map with the language set to Russian. It checks
  * labels by exact or prefix text while it drags and scrolls panels, chooses gem colours and
- * follows the tutorial after the first tower. It ends by opening the victory panel.
+ * follows the tutorial after the first tower. It ends by opening the victory panel. Halfway
+ * through the scroll and each tutorial stage, and before the win, the earlier state must still hold.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,8 +26,12 @@
         float scrollX = GameObject.Find("Scroll").transform.position.x;
         Do("drop About B_gui3_4", "drop Scroll1 B_gui3_1");
         // The ten Mov1 sends must move Scroll by nine steps of 0.34 in x, as the assert below
-        // checks.
-        Do(Enumerable.Repeat("send Scroll Mov1", 10).ToArray());
+        // checks. Halfway through, Scroll must already have moved but not yet reached the end.
+        Do(Enumerable.Repeat("send Scroll Mov1", 5).ToArray());
+        float halfX = GameObject.Find("Scroll").transform.position.x;
+        Assert.True(halfX > scrollX);
+        Assert.True(halfX < scrollX + 9 * 0.34f);
+        Do(Enumerable.Repeat("send Scroll Mov1", 5).ToArray());
         Assert.True(GameObject.Find("About").transform.position.x > aboutX);
         Assert.True(GameObject.Find("Scroll1").transform.position.z < scrollZ);
         Assert.Equal(scrollX + 9 * 0.34f, GameObject.Find("Scroll").transform.position.x, 3);
@@ -45,16 +50,27 @@
         // Exactly one grade preview must be among the gem panel's direct children.
         Assert.Single(GameObject.Find("GUIShowGems(Clone)").transform.Cast<Transform>(), t => t.name == "GemGradePrev(Clone)");
         Assert.StartsWith("Вытяните башню", Text("Texto1"));
+        Assert.True(GameObject.Find("Tutor"));
         // The tutorial text changes 50 frames after the first tower, again 350 frames later, and
-        // the tutor is gone 700 frames after that.
-        Do("drop B_btower Buildable", "frames 50");
+        // the tutor is gone 700 frames after that. Each stage is also checked halfway, where the
+        // previous state must still stand.
+        Do("drop B_btower Buildable", "frames 25");
+        Assert.StartsWith("Вытяните башню", Text("Texto1"));
+        Do("frames 25");
         Assert.StartsWith("Отлично", Text("Texto1"));
+        Do("frames 175");
+        Assert.StartsWith("Отлично", Text("Texto1"));
+        Do("frames 175");
+        Assert.StartsWith("Можете построить", Text("Texto1"));
         Do("frames 350");
+        Assert.True(GameObject.Find("Tutor"));
         Assert.StartsWith("Можете построить", Text("Texto1"));
-        Do("frames 700");
+        Do("frames 350");
         Assert.False(GameObject.Find("Tutor"));
 
-        // WinV shows the victory panel, which sits 1.08 in front of the camera in z.
+        // WinV shows the victory panel, which sits 1.08 in front of the camera in z. It must not
+        // be open before the win.
+        Assert.False(GameObject.Find("GUIv(Clone)"));
         Do("send netWorld WinV 0 2", "frames 2");
         Assert.Equal(Camera.main.transform.position.z - 1.08f, GameObject.Find("GUIv(Clone)").transform.position.z, 3);
     }
